The validation rules on the export shipping details repeat themselves. The rule that forbids a double quote is written out separately for both address lines and the location. Each field's wording is retyped in every one of its messages, and sometimes in its display name too. A correction to a field name or to the quote rule has to be made in several spots, and a missed one leaves the messages disagreeing. We want each field's message wording and the quote rule stated once in this class. Accepted values, limits, display names and message texts must all stay exactly as they are.

The class is a set of properties whose behaviour lives entirely in their validation attributes. The pattern "^([^\\\"])*$" appears three times, on Addr1, Addr2 and Loc, always with the same meaning: any text without a double quote. The field wording is repeated even more. "Building/Flat no.,Road/Street etc." stands in the display name of Addr1 and in three of its messages, and "State Code" appears once in the display name of Stcd and four times in its messages.

Nothing is wrong with the results today. The weakness is that the text and the pattern have no single home. The pattern is also awkward to compare by eye, because it is escaped once for C# and once for the regular expression. If somebody tightens it for one address line and overlooks the other, the two silently diverge.

Attribute arguments must be compile-time constants, so the natural tool is a handful of private const strings in the class itself. Joining constants with + is still a constant expression, so a message such as LocName + " length can not exceed 50." is folded by the compiler into the same string that is written there now. Private constants are in scope for attributes on the members of the same class, and they add nothing to its public surface.

The data annotations library offers another route: a {0} placeholder in ErrorMessage, filled from the display name. I reject it because the display names and the message wording do not always agree. Addr2 is displayed as "Floor No." while its messages say "Floor no., Name of the premises/building", and Pin is displayed as "PIN" while its messages say "Pin Code". A placeholder would change those texts. It would also rely on how FMinLength builds its message, and that attribute is not part of the library, so I would have to check it first. Plain constants avoid both questions.

For the same reason Addr2 and Pin keep their literal display names. Addr2Name and PinName are used only in the messages, whereas Addr1Name, LocName and StcdName also serve as display names because the strings are identical there. I put a comment on the constants saying that they hold the names as used in the messages, so nobody later swaps them into the two display names that differ.

Take Stcd with the value "0", which callers do assign in some cases. It passes the minimum length of 1 and the maximum of 2, then fails the pattern because of the (?!0+$) part, giving "State Code is not valid. State Code length must be between 1 to 2." Afterwards StcdName + " is not valid. " + StcdName + " length must be between 1 to 2." yields that same sentence. The value "96" satisfies all the Stcd rules both before and after. An Addr1 of 12 "A" Block is refused by the quote pattern with "Building/Flat no.,Road/Street etc. is not valid." in both forms, since NoDoubleQuotePattern is the same literal.

The thing to watch is the seams. Each constant ends without a trailing space, so every suffix has to begin with one, and Addr1Name has to keep the full stop of "etc." at its end. A slip there would compile happily and only show up in a message. The two address lines also have a maximum of 98 while their messages speak of 100. That looks odd, but it may well be deliberate, and changing either number would alter behaviour or text, so I leave both alone.

I also leave the fully written System.ComponentModel.DataAnnotations.Required and Range as they are. They look redundant, but a type with the same short name probably exists somewhere nearby in the program, and shortening them could bind to something else or fail to compile. That has nothing to do with the repetition anyway. Callers simply create the object and set its properties, so no property name or type needs to move.

A test should pin the exact strings. For each property it would validate a value that breaks one rule and compare the whole message: a location of "Go" for the minimum length, a pin of 0 for the range message "Pin Code must be between 100000 to 999999", a state code of "0", and a quoted value for each of Addr1, Addr2 and Loc. Checking the display names of Addr2 and Pin as well guards the two places where the name and the message wording differ.

@@ -7,6 +7,23 @@
     //EXPSHIPDTLS
     public class EWBExpShipDtls
     {
+        #region Validation Texts
+        /// <summary>
+        /// Pattern for text without a double quote
+        /// </summary>
+        private const string NoDoubleQuotePattern = "^([^\\\"])*$";
+
+        /// <summary>
+        /// Field names as used in the validation messages.
+        /// The display names of Addr2 and Pin differ from these.
+        /// </summary>
+        private const string Addr1Name = "Building/Flat no.,Road/Street etc.";
+        private const string Addr2Name = "Floor no., Name of the premises/building";
+        private const string LocName = "Location/City";
+        private const string PinName = "Pin Code";
+        private const string StcdName = "State Code";
+        #endregion
+
         #region Address 1
         /// <summary>
         /// Address 1 Property
@@ -14,10 +31,10 @@
         ///<remarks>Length should be in between 1 and 100</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        [Display(Name = "Building/Flat no.,Road/Street etc.")]
-        [MinLength(1, ErrorMessage = "Building/Flat no.,Road/Street etc. must be a string minimum length of 1 and a maximum length of 100.")]
-        [MaxLength(98, ErrorMessage = "Building/Flat no.,Road/Street etc. length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Building/Flat no.,Road/Street etc. is not valid.")]
+        [Display(Name = Addr1Name)]
+        [MinLength(1, ErrorMessage = Addr1Name + " must be a string minimum length of 1 and a maximum length of 100.")]
+        [MaxLength(98, ErrorMessage = Addr1Name + " length can not exceed 100.")]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = Addr1Name + " is not valid.")]
         public string Addr1 { get; set; }
         #endregion
 
@@ -28,9 +45,9 @@
         ///<remarks>Length should be in between 3 and 100</remarks>
         /// </summary>
         [Display(Name = "Floor No.")]
-        [FMinLength(3, nameof(Addr2), ErrorMessage = "Floor no., Name of the premises/building must be a string minimum length of 3 and a maximum length of 100.")]
-        [MaxLength(98, ErrorMessage = "Floor no., Name of the premises/building length can not exceed 100.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Floor no., Name of the premises/building is not valid.")]
+        [FMinLength(3, nameof(Addr2), ErrorMessage = Addr2Name + " must be a string minimum length of 3 and a maximum length of 100.")]
+        [MaxLength(98, ErrorMessage = Addr2Name + " length can not exceed 100.")]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = Addr2Name + " is not valid.")]
         public string Addr2 { get; set; }
         #endregion
 
@@ -41,10 +58,10 @@
         ///<remarks>Length should be in between 3 to 50</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        [Display(Name = "Location/City")]
-        [MinLength(3, ErrorMessage = "Location/City must be a string with a minimum length of 3.")]
-        [MaxLength(50, ErrorMessage = "Location/City length can not exceed 50.")]
-        [RegularExpression("^([^\\\"])*$", ErrorMessage = "Location/City is not valid.")]
+        [Display(Name = LocName)]
+        [MinLength(3, ErrorMessage = LocName + " must be a string with a minimum length of 3.")]
+        [MaxLength(50, ErrorMessage = LocName + " length can not exceed 50.")]
+        [RegularExpression(NoDoubleQuotePattern, ErrorMessage = LocName + " is not valid.")]
         public string Loc { get; set; }
         #endregion
 
@@ -57,8 +74,8 @@
         [System.ComponentModel.DataAnnotations.Required]
         [Display(Name = "PIN")]
         [System.ComponentModel.DataAnnotations.Range(100000, 999999, ErrorMessage =
-                     "Pin Code must be between 100000 to 999999")]
-        [RegularExpression("^[1-9][0-9]{5}$", ErrorMessage = "Pin Code is not valid. Pin Code length must be 6.")]
+                     PinName + " must be between 100000 to 999999")]
+        [RegularExpression("^[1-9][0-9]{5}$", ErrorMessage = PinName + " is not valid. " + PinName + " length must be 6.")]
         public int Pin { get; set; }
         #endregion
 
@@ -69,10 +86,10 @@
         ///<remarks>Length should be in between 1 to 2</remarks>
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        [Display(Name = "State Code")]
-        [MinLength(1, ErrorMessage = "State Code length must be 1.")]
-        [MaxLength(2, ErrorMessage = "State Code length can not exceed 2.")]
-        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = "State Code is not valid. State Code length must be between 1 to 2.")]
+        [Display(Name = StcdName)]
+        [MinLength(1, ErrorMessage = StcdName + " length must be 1.")]
+        [MaxLength(2, ErrorMessage = StcdName + " length can not exceed 2.")]
+        [RegularExpression("^(?!0+$)([0-9]{1,2})$", ErrorMessage = StcdName + " is not valid. " + StcdName + " length must be between 1 to 2.")]
         public string Stcd { get; set; }
         #endregion
     }
